The report in the evaluation control takes over the user's cover-page and chart-colour choices only when the control loads. Anyone who changes one of these settings while the evaluation is open keeps looking at a report with the old choices and has to leave the evaluation and open it again. Please let the user press F5 in the evaluation to rebuild the report with the current settings. The person data check should not run again for this, and keyboard focus should stay in the report if it was there. What happens on opening must stay as it is.

The whole report sequence sits in the load handler. After the base load it calls DetailMaskePersonendaten.CheckPersonendaten, hides dokumentenAnsicht1, copies the cover-page and chart-colour choices into the global print settings and then builds and shows the report. The German comment above the hiding step even says that the view is hidden and shown again so that customer-specific settings can be picked up. That pick-up is tied to loading, though, and a control normally loads once, so a choice made afterwards has no way into the report that is already on screen.

The steps I need already exist in the right order, so I want to run them a second time, not write a second version. I split the load handler right after the person data check. Everything from hiding the view onwards becomes a private method, ReportErstellen, and the handler calls it. On opening, the same statements run in the same sequence as today. The only extra is a field that is set once the first build has finished.

Calling Auswertung_Load again from the key handler would be shorter, but I decide against it. It would repeat the base load, which prepares the customer state, and it would repeat the person data check, which may well confront the user with messages that have nothing to do with a changed chart colour. A button would be easier to discover, but it needs designer work and a place in the layout. F5 is the usual Windows key for refreshing, and overriding ProcessCmdKey catches it even when a child control has the focus, as long as that child passes command keys up to its parents.

Take a user who opens the evaluation and then switches the chart colour from one value to another. Today F5 does nothing for the report in this class, because there is no key handling of its own here, and the old colour stays until the control is opened again. With the change, keyData equals Keys.F5 and reportBereit is true, so ReportErstellen runs, reads the settings afresh and the report appears in the new colour. Ctrl+F5 arrives as a different keyData value, fails the comparison and goes to the base implementation as before.

The field reportBereit covers two cases. Before the first report is finished it is false, so an early F5 is passed on and cannot start a build on a customer state that is not ready. During a rebuild it is false as well, because building a document may process window messages, and a second F5 could then start a nested build on the same view. The finally block sets it back, so if a rebuild throws, the exception still surfaces as usual and the next F5 can try again. Holding the key down can still queue several rebuilds one after the other, which is wasteful but harmless.

Focus needs a little care. Windows Forms moves the focus away from a control that is being hidden, and the rebuild hides the view. Without a remedy, someone scrolling through the report by keyboard would find themselves somewhere else after F5. I therefore note ContainsFocus before the rebuild and give the focus back afterwards, but only if the view had it. If the focus was elsewhere in the evaluation, I leave it there.

Auswertung_Load keeps its name, signature and override, so its hookup is unaffected, and the sibling evaluation controls have load overrides of their own that this does not touch. Two comments need attention: the header describes the sequence as something that happens on load only, and the summary on GetTXTextGenReport speaks of one generator per load, whereas it will be one per build.

A test should pin down that F5 after loading builds a second report with the changed settings and without a second person data check, that F5 before loading builds nothing, and that focus returns to the view. What still has to be checked by hand is whether the document view consumes F5 itself and whether it copes with repeated generation; I expect the latter, since it simply receives a new generator each time.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared evaluation control with a report view docked into the report tab. On load it
  * checks the customer's person data, copies the user's cover-page and chart-colour choices into
- * the global print settings, and then builds and shows a report from a fresh text generator. The
+ * the global print settings, and then builds and shows a report from a fresh text generator. Once
+ * the report has been shown, F5 repeats these steps except for the person data check. The
  * constructor hides the tables tab and applies the visual style, but only when an application
  * context exists.
  */
@@ -18,6 +19,9 @@
 {
     public partial class Auswertung : Common_UI.ApplicationControls.Auswertung
     {
+        // True once the first report has been shown, and false again while F5 rebuilds it.
+        private bool reportBereit = false;
+
         #region Konstruktoren
 
         public Auswertung()
@@ -55,6 +59,15 @@
             //Prüfung, ob die Personendaten fehlerfrei sind
             DetailMaskePersonendaten.CheckPersonendaten(this.Kunde);
    
+            this.ReportErstellen();
+            this.reportBereit = true;
+        }
+
+        /// <summary>
+        /// Takes over the current user settings and builds the report with them.
+        /// </summary>
+        private void ReportErstellen()
+        {
             //Dokumentenansicht verstecken und erneut anzeigen lassen um evtl. kundenspezifische einstellungen zu übernehmen
             this.dokumentenAnsicht1.Visible = false;
 
@@ -77,7 +90,37 @@
 
 
         /// <summary>
-        /// Each call creates a new generator, so every load gets its own instance.
+        /// F5 rebuilds the report, so that changed user settings show without reopening the control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.reportBereit)
+            {
+                // Hiding the view takes the focus away from it, so it is given back afterwards.
+                bool hatteFokus = this.dokumentenAnsicht1.ContainsFocus;
+
+                // A second F5 must not start a nested build while this one is running.
+                this.reportBereit = false;
+                try
+                {
+                    this.ReportErstellen();
+                }
+                finally
+                {
+                    this.reportBereit = true;
+                }
+
+                if (hatteFokus)
+                    this.dokumentenAnsicht1.Focus();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Each call creates a new generator, so every report build gets its own instance.
         /// </summary>
         private Tool_Print.KVNR.Print.TXTextGenReport GetTXTextGenReport()
         {
